When a coder searches for unassigned charts in a workflow queue, the results are load-balanced and capped at the requested maximum. The search learns whether that maximum was exceeded, then throws the answer away, so a shortened list looks just like a complete one. Callers need a way to get the charts together with that answer, so they can tell users that more work is waiting. When no workflow queue is given, no load balancing runs, and the answer must read as unknown, not as "complete". The existing unassigned search must keep returning the same list to its current callers.

GetUnassignedCharts has two routes. Without a workflow queue ID, the list comes straight from the data access. With one, the raw results go through WorkflowUtility.ApplyLoadBalanceRules, which takes MaximumSearchResults and hands back both a ChartList and an out flag, maxCountExceeded. The flag lands in a local inside the else block and dies there. The comment above it admits as much: callers can't tell whether the list was cut. The method returns a bare ChartList, so there is nowhere for the flag to go.

That matters because the cap is part of how this search works, not a rare accident. A screen or a process that works through a queue can mistake a capped list for the whole queue and conclude that nothing else is waiting. The information to avoid that mistake is already computed on every queue search, so surfacing it needs no additional query and no second pass over the charts. All that is missing is a return value that can carry it.

I want the list and the flag to travel together in one small object, UnassignedCodingChartSearchResult, returned by a new method, SearchUnassignedCharts. The body of the present method moves under that new name, and GetUnassignedCharts becomes a single line that takes Charts from the result. This keeps one code path for both entry points: the cap and the load balancing can't drift apart between a version that reports the flag and a version that doesn't. The object has only getters and an internal constructor, so a caller reads it but does not alter it.

One alternative is a property on LegacyCodingChartSearch that remembers the flag from the last search. I don't like it, because the search object can be used for several calls, and the property would then describe whichever search ran most recently and not the list in the caller's hand. Another is an out parameter shaped like the one on ApplyLoadBalanceRules. A plain bool there would force me to invent a value for the route that never load-balances, and a nullable out parameter is clumsier to consume than a named property with its meaning documented beside it.

That other route is the real design question. Without a queue ID, ApplyLoadBalanceRules is never called, so nothing in this method knows whether the data access applied a limit of its own. It may well do so, but that has to be checked there. Reporting false would claim completeness without evidence. I therefore make MaxCountExceeded a bool? and start the local limitExceeded at null, so only the load-balanced route gives it a value. Null means the search has no answer, and the doc comment on the property says so.

Take a search with a WorkflowQueueID of 7 and a MaximumSearchResults of 100, where load balancing finds more charts than that and sets its flag to true. Today the caller gets the ChartList and nothing else, and the true is lost at the end of the block. With the new method, Charts is that same ChartList and MaxCountExceeded is true. If the flag comes back false instead, the present method gives an indistinguishable kind of answer, while the new one says false. Now take the same search without a queue ID: today it returns the data access list, and the new method returns that list with MaxCountExceeded null.

Existing callers are safe. Chart.SearchAndAssign.cs creates a LegacyCodingChartSearch from a session and assigns GetUnassignedCharts(props) to its charts variable. The signature and return type of that method stay put, and it receives the very ChartList it would receive now, because the wrapper only reads a property. An exception from the data access or the load balancing also passes through the wrapper untouched, since neither method catches anything.

The lifetime of chartResults needs a look too. It is disposed when the else block ends, after the list has been built, and I keep that order. The flag is copied to limitExceeded inside the block, and the result object is created after it, holding only the list and the nullable flag. It never holds chartResults itself, so handing it out exposes nothing that has been disposed. The comment about the discarded flag becomes false, so it has to be rewritten, and the overview at the top of the file should mention that the cut can now be reported.

A test should pin three outcomes of SearchUnassignedCharts: a queue with more charts than the maximum gives true, a queue comfortably under it gives false, and a search with no queue ID gives null and not false. It should also check that GetUnassignedCharts returns the same charts in the same order as Charts for equal properties. The case where the count exactly equals the maximum depends on how ApplyLoadBalanceRules compares them, so I would check that there before fixing an expectation; this method only passes its verdict on.

@@ -1,7 +1,8 @@
 /*
  * Adds coding-specific searches to the legacy chart search. Each method creates its own data
  * access object for the session. Unassigned searches tied to a workflow queue are load-balanced
- * before they are returned. The inherited GetCharts keeps its privilege check.
+ * before they are returned, and SearchUnassignedCharts also reports whether that step cut the
+ * list at the requested maximum. The inherited GetCharts keeps its privilege check.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
 using Meldanix.Core.MedicalRecords.Data;
 namespace Meldanix.Core.MedicalRecords
 {
+	/// <summary>
+	/// The outcome of a search for unassigned coding charts: the charts themselves, and whether
+	/// load balancing found more of them than the search was allowed to return.
+	/// </summary>
+	public class UnassignedCodingChartSearchResult
+	{
+		internal UnassignedCodingChartSearchResult(ChartList charts, bool? maxCountExceeded)
+		{
+			Charts = charts;
+			MaxCountExceeded = maxCountExceeded;
+		}
+
+		/// <summary>
+		/// The charts found, in the order the search produced them.
+		/// </summary>
+		public ChartList Charts { get; }
+
+		/// <summary>
+		/// True when load balancing reports that the maximum was exceeded, false when it reports
+		/// that it was not. Null when the search named no workflow queue: no load balancing runs
+		/// then, so it is not known whether the list is complete.
+		/// </summary>
+		public bool? MaxCountExceeded { get; }
+	}
+
 	public class LegacyCodingChartSearch : LegacyChartSearch
 	{
 		public LegacyCodingChartSearch(Session session)
@@ -39,10 +65,24 @@
 			return GetAssignedCharts(properties);
 		}
 
+		/// <summary>
+		/// Returns only the charts of SearchUnassignedCharts. Use that method to learn whether the
+		/// list was cut.
+		/// </summary>
 		public ChartList GetUnassignedCharts(ChartSearchProperties properties)
+		{
+			return SearchUnassignedCharts(properties).Charts;
+		}
+
+		/// <summary>
+		/// Finds unassigned charts and reports whether load balancing exceeded the maximum.
+		/// </summary>
+		public UnassignedCodingChartSearchResult SearchUnassignedCharts(ChartSearchProperties properties)
 		{
 			LegacyCodingChartSearchDataAccess legacyCodingChartSearchDataAccess = new LegacyCodingChartSearchDataAccess(base.Session);
 			ChartList result = null;
+			// Stays null unless load balancing runs, because only that step reports on the maximum.
+			bool? limitExceeded = null;
 			// Without a workflow queue ID, the list comes straight from the data access. With one,
 			// the raw results pass through ApplyLoadBalanceRules with MaximumSearchResults as the
 			// cap.
@@ -53,13 +93,14 @@
 			else
 			{
 				using ChartResults chartResults = legacyCodingChartSearchDataAccess.GetUnassignedChartResults(properties);
-				// The exceeded flag is discarded, so callers can't tell whether the list was cut.
-				// chartResults is disposed when this else block ends, after the list has been
+				// The exceeded flag is returned with the list, so callers can tell whether it was
+				// cut. chartResults is disposed when this else block ends, after the list has been
 				// built.
 				bool maxCountExceeded = default(bool);
 				result = WorkflowUtility.ApplyLoadBalanceRules(base.Session, chartResults, properties.WorkflowQueueID.Value, properties.MaximumSearchResults, out maxCountExceeded);
+				limitExceeded = maxCountExceeded;
 			}
-			return result;
+			return new UnassignedCodingChartSearchResult(result, limitExceeded);
 		}
 
 		/// <summary>
